An equipped item can only answer yes or no when asked whether the account owns a better spell stone for it. A player who sees that hint still has to work out which stone it means and what using it would do.

Let an item say which owned stone is the best one for it, and what its name and power would be with a given stone's spell, without altering the item. This should work for unequipped items too. The existing yes/no hint, including its "no" for unequipped items, and the current name and power must stay exactly as they are.

IsCanEnchantBetterSpell already does most of the work this needs and then throws the answer away. It walks a series of stone indices, asks AccountInfo how many of each the account holds, and returns true at the first positive count. The index that caused the true is a local variable and is lost, so a screen can light a hint but cannot say what lies behind it. UIEquipments_Spell uses exactly that boolean to switch a red dot on and off.

Simply returning the index where the loop stops is not good enough. Both loops go upward, so they stop at the weakest owned stone. Take an item with no spell and main option code 3, on an account that holds stones 32002 and 35002. The present loop tries 31002, then 32002, and returns true there; 35002 is never looked at. For a yes/no question that is fine, but as a recommendation it would be the worse of the two.

So the search has to run from the top stage down. In the same example it tries 36002, finds nothing, tries 35002 and returns that index. The hint compares the result with the "no stone" value and is still true. The set of indices examined is the same as before, so whether any of them is owned cannot come out differently; only which one is found first changes.

The branch for an item that already has a spell works the same way. With Spell.Index at 33002 and stones 34002 and 36002 owned, the current code answers true at 34002. The new search starts five stages above the spell at 38002, passes 37002 and returns 36002. The present code already tries indices that far above the spell, and I keep that range as it is: narrowing it would be a separate decision about the stone table, and the hint is supposed to be unchanged.

The two branches differ only in their first index and in how many stages they cover: six from 31000 plus the option offset, or five from one step above the current spell. That makes one private search taking a first index and a count the natural shape. The numbers 31000, 1000 and 6 become named fields, because three pieces of code now depend on the same numbering and the literal 6000 in the old loop condition hid the fact that it meant six stages.

The equipped check needs care. The hint refuses unequipped items, and it should go on doing so, since a red dot on everything in the bag would be noise. The question of which stone suits an item is just as meaningful before it is worn, though, so the check stays in IsCanEnchantBetterSpell and the new query does without it. An unequipped item whose best stone is 35002 therefore reports 35002 from the query and false from the hint.

An item whose spell grade is already MAX gets the "no stone" answer before any count is requested, as it does today. I use 0 as that answer and make it a public field so that callers compare against a name. The indices start around 31000, so 0 cannot be mistaken for a real stone. A nullable int would also work, but plain ints are how indices are handled throughout this code.

For the power preview, the useful fact is in GetPower: the only thing it takes from the spell is Spell.Grade, or None when there is no spell. The rolled value of the spell option is not passed to GetEquipPower at all. A preview can therefore be exact and not an estimate, even though nobody knows the value a stone will give before it is granted. I move the body of GetPower into a private method that receives the spell, and GetPower calls it with the current Spell.

The alternative would be to put the candidate into Spell for a moment, call GetPower, and put the old one back. I don't want that. An exception in between would leave the item showing a spell it does not have, and Spell is a public field that other code reads; UIEquipments_Spell picks its confirmation text from whether it is null. Passing the spell as a parameter leaves the item untouched by construction.

The name follows the same pattern. The name property joins the item name and the spell name when there is a spell, and returns the plain item name otherwise. That choice moves into a private method taking the spell, the property calls it with Spell, and the preview calls it with the stone's spell. Any later change to how the two names are joined then reaches the real name and the preview together.

Getting from a stone index to a spell uses ResourceManager.GetResSpellOption. This relies on a stone having the same index as the spell it grants. The present code already treats them as one numbering, since it adds steps to Spell.Index and asks for the stone count at the result, so this is probably right, but it is worth confirming against the resource data. If the index is the "no stone" value, or the lookup returns null, the preview uses the current spell, so a screen can pass the result of the search straight in and simply get the present name and power.

I don't restrict the preview to stones that are better or owned. A caller that asks about a weaker stone gets the honest lower figure, which is what a comparison popup needs. The search is where "best" is decided. It does no ownership reservation either: counts are read at the moment of asking, so a screen that keeps an index after a stone is spent has to ask again.

Existing callers should see no difference. HeroInfo sums GetPower over a hero's equipment, and that call still reaches GetEquipPower with the same seal state, grade, enchant, spell grade and four bonus grades. The one cost is that the search may look at more indices than before when only a low stone is owned, at most six count lookups per item, which is negligible beside drawing the list. The header comment also deserves a sentence, since finding a stone is a new responsibility of the class.

Tests should pin the two examples above, with several stones owned, so that an upward search would fail them. They should also check that a MAX spell yields no stone, that an unequipped item yields an index while the hint stays false, and that for every combination of owned stages the hint on an equipped item agrees with whether an index was found. For the previews, name and power for a stone should equal name and GetPower after that spell is really set, Spell should be the same object before and after asking, and the "no stone" value should give the present name and power.

@@ -4,9 +4,10 @@
  * Grade, set number and slot are not stored but read from digits of the resource index. The
  * options feed GetBonusGrade, GetPower and the display strings. GetPower hands the grades to the
  * static GetEquipPower, which evaluates a text expression using the static ItemPowerValues and
- * SpellPowerValues tables, so those tables must be filled before any power is requested. Four
- * static comparers order equipment lists, each putting new items ahead of others after any
- * held-item check.
+ * SpellPowerValues tables, so those tables must be filled before any power is requested. An item
+ * can also find the best spell stone the account owns for it, and preview its name and power with
+ * a stone's spell. Four static comparers order equipment lists, each putting new items ahead of
+ * others after any held-item check.
  */
 using System;
 using Is = Utility.Is;
@@ -62,6 +63,17 @@
 	public  ResSpellOption	Spell = null;
 
 	public static readonly int NumBonusOption = 4;
+
+	/// <summary>
+	/// Stone indices start at 31000, rise by 1000 per spell stage over six stages, and add the main
+	/// option code minus 1.
+	/// </summary>
+	private static readonly int SpellStoneBaseIndex = 31000;
+	private static readonly int SpellStoneStep = 1000;
+	private static readonly int NumSpellStoneStage = 6;
+
+	// 적용 가능한 스펠스톤이 없음을 나타내는 값
+	public static readonly int NoSpellStone = 0;
 
 	// 강화정보 저장키
 	public static class StringKey
@@ -114,11 +126,17 @@
 	{
 		get
 		{
-			// With a spell, the name is built from both the item name and the spell name by
-			// Utility.Game.GetItemNameWithSpell.
-			if(Spell != null)	return Utility.Game.GetItemNameWithSpell(resItem.Name, Spell.Name);
-			return resItem.Name;
-		}
+			return GetNameWithSpell(Spell);
+		}
+	}
+
+	// 지정한 스펠이 적용된 이름
+	private string GetNameWithSpell(ResSpellOption spell)
+	{
+		// With a spell, the name is built from both the item name and the spell name by
+		// Utility.Game.GetItemNameWithSpell.
+		if(spell != null)	return Utility.Game.GetItemNameWithSpell(resItem.Name, spell.Name);
+		return resItem.Name;
 	}
 
 	// 장착 중 인지
@@ -361,12 +379,18 @@
 		
 	public double GetPower()
 	{
-		// The spell grade is None when no spell is set, and each bonus slot is turned into a grade
-		// by ResourceManager.GetBonusGrade before being passed on.
+		return GetPowerWithSpell(Spell);
+	}
+
+	// 지정한 스펠이 적용된 전투력
+	private double GetPowerWithSpell(ResSpellOption spell)
+	{
+		// The spell grade is None when there is no spell, and each bonus slot is turned into a
+		// grade by ResourceManager.GetBonusGrade before being passed on.
 		return GetEquipPower(	isSeal,
 			grade,
 			enchant, 
-			(int)((Spell != null) ? Spell.Grade : ResSpellOption.eSpellGrade.None),
+			(int)((spell != null) ? spell.Grade : ResSpellOption.eSpellGrade.None),
 			Singleton<ResourceManager>.instance.GetBonusGrade (BonusOption [0].option, BonusOption [0].value),
 			Singleton<ResourceManager>.instance.GetBonusGrade (BonusOption [1].option, BonusOption [1].value),
 			Singleton<ResourceManager>.instance.GetBonusGrade (BonusOption [2].option, BonusOption [2].value),
@@ -374,6 +398,35 @@
 	}
 
 	/// <summary>
+	/// 스펠스톤을 적용했을 때의 스펠. 스톤이 없거나 정보를 찾을 수 없으면 현재 스펠을 돌려준다.
+	/// </summary>
+	private ResSpellOption GetSpellAfterStone(int stone_index)
+	{
+		if (NoSpellStone == stone_index)
+			return Spell;
+
+		ResSpellOption spell = Singleton<ResourceManager>.instance.GetResSpellOption(stone_index);
+		return (spell != null) ? spell : Spell;
+	}
+
+	/// <summary>
+	/// 스펠스톤을 적용했을 때의 이름 (미리보기용, 장비는 변경되지 않음)
+	/// </summary>
+	public string GetNameWithSpellStone(int stone_index)
+	{
+		return GetNameWithSpell(GetSpellAfterStone(stone_index));
+	}
+
+	/// <summary>
+	/// 스펠스톤을 적용했을 때의 전투력 (미리보기용, 장비는 변경되지 않음)
+	/// </summary>
+	public double GetPowerWithSpellStone(int stone_index)
+	{
+		// Power depends only on the spell's grade, so the value the stone will give is not needed.
+		return GetPowerWithSpell(GetSpellAfterStone(stone_index));
+	}
+
+	/// <summary>
 	/// 이 장비에 스펠을 강화할 수 있는지 판별.(더 좋은 스펠 창 문구 확인용)
 	/// </summary>
 	/// <returns><c>true</c>, if can enchant better spell was issed, <c>false</c> otherwise.</returns>
@@ -383,41 +436,49 @@
 		if (false == isEquip)
 			return false;
 
+		return NoSpellStone != GetBestSpellStoneIndex();
+	}
+
+	/// <summary>
+	/// 보유중인 스펠스톤 중 이 장비에 가장 좋은 스톤의 인덱스. 장착 여부와 무관하다.
+	/// </summary>
+	/// <returns>현재 스펠보다 좋은 스톤이 없으면 NoSpellStone</returns>
+	public int GetBestSpellStoneIndex()
+	{
 		// 스펠이 없을 때 체크
 		if (null == Spell)
 		{
-			// Without a spell, six stone indices are checked: 31000, plus 0 to 5000 in steps of
-			// 1000, plus the main option code minus 1. Main option 3 therefore checks 31002, 32002
-			// and so on up to 36002.
-			eITEMOPTION nMainOption = MainOption.option;
-			int iBase = 31000;
-			int iOption = (int)nMainOption - 1;
-
-			for( int i=0; i<6000; i+=1000 )
-			{
-				int iIndex = iBase + i + iOption;
-				if( 0 < Singleton<AccountInfo>.instance.GetSpellStoneCount(iIndex) )
-					return true;
-			}
+			// Without a spell, all six stages are candidates. Main option 3 therefore checks
+			// 36002, 35002 and so on down to 31002.
+			int iOption = (int)MainOption.option - 1;
+			return FindOwnedSpellStone(SpellStoneBaseIndex + iOption, NumSpellStoneStage);
 		}
 		else
 		{
 			// 최고 등급일시 리턴
 			if (ResSpellOption.eSpellGrade.MAX == Spell.Grade)
-				return false;
-
-			// With a spell below MAX, the five indices from Spell.Index + 1000 to Spell.Index +
-			// 5000 are checked, and owning a stone of any of them returns true.
-			for (int i = 1; i < 6; i++)
-			{
-				// 1 ~ 5단계 Spell 중 강화가능한 Spell이 있는지 판별
-				int iIndex = Spell.Index + i * 1000;
-				if (0 < Singleton<AccountInfo>.instance.GetSpellStoneCount(iIndex))
-					return true;
-			}
-		}
-
-		return false;
+				return NoSpellStone;
+
+			// With a spell below MAX, the five indices from Spell.Index + 5000 down to
+			// Spell.Index + 1000 are checked.
+			return FindOwnedSpellStone(Spell.Index + SpellStoneStep, NumSpellStoneStage - 1);
+		}
+	}
+
+	/// <summary>
+	/// 시작 인덱스부터 iCount 단계 중 보유중인 가장 높은 단계의 스펠스톤 찾기
+	/// </summary>
+	private static int FindOwnedSpellStone(int iFirstIndex, int iCount)
+	{
+		// The highest stage is tried first, so the first owned stone is the best one.
+		for (int i = iCount - 1; i >= 0; --i)
+		{
+			int iIndex = iFirstIndex + i * SpellStoneStep;
+			if (0 < Singleton<AccountInfo>.instance.GetSpellStoneCount(iIndex))
+				return iIndex;
+		}
+
+		return NoSpellStone;
 	}
 
 	#region -- Sort Function
